Several tests in the inventory suite confirm only that an item arrived where it should. They never check that it also left its old cell, that it was not copied, or that nothing else was lost. A move that leaves a copy behind, or a load that stacks items on top of each other, would still pass. The test about items saved past the default height checks only cell (7,0), which lies inside the default height, so it does not test what its name says. Each affected test should check the whole resulting layout.

Most of these tests end with a check of the form `Assert.Equal("Wood 50", En(0, 0))`. That proves the destination cell holds the expected item. It proves nothing about where else the item might be. Inventory rearrangement code typically fails in three ways: it sets the new position without clearing the old one, it leaves the item in both places, or it merges two items into one cell. None of these shows up when only the destination is read. The AutoFill test and the load test's item count are the only checks that look at the whole inventory, and they do so through `Inv.GetAllItems()`.

The clearest case is `Load_KeepsItemsSavedPastTheDefaultHeight`. It sets `rows 9`, gives 3600 Stone, relogs, then checks that there are 72 items and that (7,0) holds "Stone 50". Row 0 exists under the default height of 6, so that cell would be filled even if loading did nothing special for rows beyond it. The count of 72 does not help either. If loading pulled the stacks saved in rows 6 to 8 back into lower cells, the list would still hold 72 items and (7,0) would still read "Stone 50". The test would pass while the feature it names is broken.

The other tests have smaller versions of the same gap. In `Rows_AreSavedKeptOnRelogAndShrinkingMovesItemsUp`, shrinking to height 4 is checked only by reading (0,0). The Wood could also remain in a dropped row's data and the test would not notice. In `Equip_MovesWornGearToItsSlotSwappingWhatStoodThere`, the swap is checked cell by cell, but a third copy of either item would go unseen. `Move_IntoFixedSlotsFollowsTheirRules` is the most exposed. After "move 2 3 5 4" it reads only (0,5). An implementation that put the Arrows into the first ammo cell but also left them at (2,3) would satisfy `Assert.Equal("Arrow 20", En(0, 5))`. The same holds for the Stone bouncing off the head and food cells, and for the Arrows that leave the ammo row in `Move_AmmoPastTheAmmoSlotsLeavesTheRow`.

I want one check that states the full expected layout and fails on any difference. I will add a small private helper, `SoloHay`, to the class. It takes entries like "Arrow 20 @0,5". For every item in `Inv.GetAllItems()`, it builds `En(x, y)` plus " @x,y". It sorts both lists and compares them with `Assert.Equal`, which is the same sorted-sequence comparison the load test already uses for the patched methods. Because each item produces its own entry, a duplicate shows up as an extra entry. Two items forced into one cell produce two entries with the same text, which does not match the expected list. A lost item produces a missing entry. Building on `En` keeps the texts in the format the tests already use ("Wood 50", "Cape"), so I don't guess at internal item names or at how `En` formats them.

I considered adding `Assert.Null` on each vacated cell instead. That catches a copy left at the origin, but nothing else. It also needs one line per cell, and it says nothing about items ending up somewhere nobody thought to look. A whole-inventory comparison is shorter at each call site and catches strictly more. I keep every existing assertion as it is. The new checks sit next to them and only add conditions.

For the load test, I check every one of the 72 backpack cells directly with two loops over x from 0 to 7 and y from 0 to 8. With 72 stacks, a list of 72 strings would be unreadable. The loop also states the real claim, that rows 6 to 8 come back full. I also assert the height is 11. It follows from the pattern the rows test shows: `rows 5` gives 7 and `rows 2` gives 4, so `rows 9` gives 11. Together with the count of 72 and every backpack cell filled, this leaves no room for overlapping or misplaced stacks.

Example one is the load test under the fault described above. If the three extra rows were pulled into earlier cells, the current lines still see a count of 72 and "Stone 50" at (7,0), and they pass. Under the new lines, `En(0, 8)` is null, so `Assert.Equal("Stone 50", En(x, y))` fails at the first cell of row 8 or earlier.

Example two is the food-cell move for Arrows. Suppose a faulty redirect leaves the stack at (2,3) and also places one at (0,5). The current test reads `En(0, 5)` as "Arrow 20" and passes. With the new check, the actual list is "Arrow 20 @0,5", "Arrow 20 @2,3", "Berries 5 @7,4", "Leggings @2,4", "Stone 10 @0,0", one entry more than expected, so it fails. When the move works, the actual list matches the four expected entries exactly.

The expected layouts come only from what the existing tests and comments already fix. In the move test, Leggings, Stone, Arrow and Berries start at (0,3) to (3,3), because the later moves read from those cells. In the ammo-equip test, each "give Arrow 100" is a full separate stack, so after the swaps the layout is (0,5), (1,5), (2,5) and the unmoved stack at (0,3). This matches the test name's claim that the last one "stays". For the cape swap, only "Cape @3,4" and "Stone 10 @0,3" remain. For the rows test, the Wood is alone at (0,4) after the relog and alone at (0,0) after shrinking.

There are edge cases in the helper. The `En` text for a single Cape or Leggings has no count, as the existing assertions show, so I write "Cape" and "Leggings" bare. Sorting both sides with the same default comparer makes the order of `GetAllItems()` irrelevant, so auto-fill order cannot make the check flaky. The helper reads only `Inv` and `En`, which every test already uses, so it needs no new import beyond the `System.Linq` already present.

In the move test, I place a layout check after each of its four steps: the equip onto the legs cell, the refused head and food drops, the redirected Arrows with the accepted Berries, and the refused ammo drop. Each step changes the layout, so a stray copy is caught at the step that created it rather than reported later. In the ammo-past-slots test, I check after the move into (1,5) and again after the Arrows leave the row.

No production code changes, and no existing check becomes looser. The tests now pin down that every rearrangement moves items rather than copying or dropping them, and that rows saved past the default height really come back.

@@ -37,22 +37,32 @@
         Assert.Equal((8, 6), (Inv.GetWidth(), Inv.GetHeight()));
         O("rows 5", "give Wood 50", "relog");
         Assert.Equal(7, Inv.GetHeight());
-        // The Wood saved at (0,4) is found there again after the relog.
+        // The Wood saved at (0,4) is found there again after the relog, and only once.
         Assert.Equal("Wood 50", En(0, 4));
+        SoloHay("Wood 50 @0,4");
 
         O("rows 2");
         Assert.Equal(4, Inv.GetHeight());
-        // Shrinking to height 4 moves the Wood up to (0,0) instead of losing it.
+        // Shrinking to height 4 moves the Wood up to (0,0) instead of losing it, and no copy is
+        // kept for the dropped rows.
         Assert.Equal("Wood 50", En(0, 0));
+        SoloHay("Wood 50 @0,0");
     }
 
     [Fact]
     public void Load_KeepsItemsSavedPastTheDefaultHeight()
     {
-        // 3600 Stone makes 72 stacks of 50, and all of them load back after the relog.
+        // 3600 Stone makes 72 stacks of 50, one for each of the 72 cells of the nine backpack
+        // rows, and all of them load back after the relog.
         O("rows 9", "give Stone 3600", "relog");
+        Assert.Equal(11, Inv.GetHeight());
         Assert.Equal(72, Inv.GetAllItems().Count);
         Assert.Equal("Stone 50", En(7, 0));
+        // (7,0) lies inside the default height of 6, so every backpack cell is checked, including
+        // rows 6 to 8 that only exist past it.
+        for (int y = 0; y < 9; y++)
+            for (int x = 0; x < 8; x++)
+                Assert.Equal("Stone 50", En(x, y));
     }
 
     [Fact]
@@ -82,6 +92,8 @@
         // Equipping swaps the two: the Cape takes (3,4) and the Stone goes back to the Cape's
         // cell.
         Assert.Equal("Stone 10", En(0, 3));
+        // Only the two swapped items remain, each in a single cell.
+        SoloHay("Cape @3,4", "Stone 10 @0,3");
     }
 
     [Fact]
@@ -91,6 +103,8 @@
         // Dropping Leggings on the legs cell (2,4) equips them.
         O("move 0 3 2 4");
         Assert.True(Inv.GetItemAt(2, 4).m_equipped);
+        // The Leggings left (0,3) and the other three items have not moved.
+        SoloHay("Leggings @2,4", "Stone 10 @1,3", "Arrow 20 @2,3", "Berries 5 @3,3");
 
         // Stone dropped on the head cell lands at (0,0) instead, and a food cell turns it away,
         // leaving it at (0,0).
@@ -98,16 +112,20 @@
         Assert.Equal("Stone 10", En(0, 0));
         Assert.Null(En(0, 4));
         Assert.Null(En(6, 4));
+        SoloHay("Leggings @2,4", "Stone 10 @0,0", "Arrow 20 @2,3", "Berries 5 @3,3");
 
         // Arrows dropped on a food cell end up in the first ammo cell (0,5), while Berries are
         // accepted at (7,4).
         O("move 2 3 5 4", "move 3 3 7 4");
         Assert.Equal("Arrow 20", En(0, 5));
         Assert.Equal("Berries 5", En(7, 4));
+        // Neither stack is left behind in row 3.
+        SoloHay("Leggings @2,4", "Stone 10 @0,0", "Arrow 20 @0,5", "Berries 5 @7,4");
 
         // A non-ammo item is refused by the ammo row and stays put.
         O("move 0 0 1 5");
         Assert.Equal("Stone 10", En(0, 0));
+        SoloHay("Leggings @2,4", "Stone 10 @0,0", "Arrow 20 @0,5", "Berries 5 @7,4");
     }
 
     [Fact]
@@ -118,8 +136,11 @@
         Con("RanurasMunicion", "2");
         O("give Arrow 20", "move 0 3 1 5");
         Assert.Equal("Arrow 20", En(1, 5));
+        SoloHay("Arrow 20 @1,5");
         O("move 1 5 2 5");
         Assert.Equal("Arrow 20", En(0, 0));
+        // The Arrows leave the ammo row entirely instead of staying at (1,5) as well.
+        SoloHay("Arrow 20 @0,0");
     }
 
     [Fact]
@@ -129,10 +150,24 @@
         // (1,5).
         O("give Arrow 100", "give Arrow 100", "move 1 3 0 5", "equip Arrow");
         Assert.True(Inv.GetItemAt(1, 5).m_equipped);
+        // The equipped stack left (0,3) rather than being copied into the ammo row.
+        SoloHay("Arrow 100 @0,5", "Arrow 100 @1,5");
 
         // With all three ammo cells full, the new stack at (0,3) is equipped where it stands.
         O("give Arrow 100", "move 0 3 2 5", "give Arrow 100");
         J.Jugador.EquipItem(Inv.GetItemAt(0, 3));
         Assert.True(Inv.GetItemAt(0, 3).m_equipped);
+        // No ammo cell is emptied or overwritten to make room for it.
+        SoloHay("Arrow 100 @0,5", "Arrow 100 @1,5", "Arrow 100 @2,5", "Arrow 100 @0,3");
+    }
+
+    /// <summary>
+    /// Asserts that the inventory holds exactly the given "content @x,y" entries, in any order, so
+    /// an item left behind, duplicated or lost by a move makes the test fail.
+    /// </summary>
+    private void SoloHay(params string[] esperado)
+    {
+        Assert.Equal(esperado.OrderBy(s => s),
+            Inv.GetAllItems().Select(i => En(i.m_gridPos.x, i.m_gridPos.y) + " @" + i.m_gridPos.x + "," + i.m_gridPos.y).OrderBy(s => s));
     }
 }
